An activity row whose reward list holds more than four goods breaks off with a bare null reference error while it is being set up, so its claim button never gets its proper state. Such a row should show the first four goods, finish its setup, and log an error saying which activity and row is misconfigured.

The row has four fixed slots, and the loop in Start picks one by index, with itemGoods4 for i==3 as the last branch. For a fifth entry no branch matches, so item is left null and item.gameObject.SetActive(true) throws a NullReferenceException. That ends Start. The header comment says Start fills the slots and then sets the button from _state, so the button part is lost along with the extra entry, and the exception says nothing about which activity has the bad data.

The reward list is assigned from outside, by ActivityWin, so a list that is too long is a data mistake that this row has to survive. I want a final else that logs the problem and leaves the loop. Breaking is enough because every later index would fall into the same branch, and it keeps the report to one per row. Creating extra slots at runtime would be a layout decision, and silently dropping goods would hide a mismatch between what the player sees and what the claim probably grants. I use LogError because the present failure also surfaces as an error, and I pass the component as context so the row can be found in the scene.

With five goods, the present code handles indexes 0 to 3 and throws at i = 4. Afterwards the same list still fills four slots, then logs that there are 5 goods but only 4 slots and that goods from number 5 on are not shown, and Start carries on. With four goods the new branch is never reached, so nothing differs. An empty list does not enter the loop at all.

A test should pin down that a row with five goods and _state 2 ends up with its finish image rather than the claim button, that exactly one error is logged, and that a row with four goods logs none. The header comment should mention the limit too, since it currently reads as if every entry gets a slot.

@@ -1,9 +1,10 @@
 /*
  * Shows one activity reward row with an info text, up to four goods slots and a claim button.
  * Awake finds the four fixed slots and adds ItemGoods and drag-scroll components to them. Start
- * fills the slots from _goodsList and sets the button from _state. Claiming switches the row to
- * its finished look, asks ActivityWin to refresh its buttons, then sends the claim request with
- * the row and activity ids.
+ * fills the slots from _goodsList and sets the button from _state. Goods past the fourth have no
+ * slot; they are left out and reported with LogError, and the rest of the row is still set up.
+ * Claiming switches the row to its finished look, asks ActivityWin to refresh its buttons, then
+ * sends the claim request with the row and activity ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 			{
 				item = itemGoods4;
 			}
+			else
+			{
+				// No slot is left. Report it once and stop, so that the code after the loop still
+				// sets up the grid and the claim button for this row.
+				Debug.LogError("ItemActivityHeroList: activity " + _activityId + ", row " + _id
+					+ " (" + _name + ") has " + _goodsList.Count + " goods but only " + i
+					+ " slots, so goods from number " + (i+1) + " on are not shown.", this);
+				break;
+			}
 			item.gameObject.SetActive(true);
 			item.initData(_goodsList[i]);
 		}
